Recalculating the recharge amount for a single employee can destroy bill records. The already-recharged check looks at only one of the employee's rows for the month, so a recharged row that is not first gets deleted with the rest, and the trace of money already put on the card is lost. The old rows are also removed before a replacement is known to exist, so when none can be worked out, the employee is left with no record. Recalculation should refuse if any row is recharged, keep existing rows unless new ones replace them, and say so when nothing was recalculated.

The recalculation in cs_Click loads the hwriteflag values of one employee's Pay_MonthWriteBill rows into oData3 and then decides on Rows[0][0] alone. If that one value is 0, it deletes by hyear, hperiod and hempcode, with no condition on the flag. So the check covers one row while the delete covers all of them, and that mismatch is the first fault.

Take an employee with two rows for the period, the first with flag 0 and the second with flag 1. Under the present lines Rows[0][0] is 0, the branch is entered, and both rows go, including the one that says the card has been charged. The fresh row then carries no written mark, so a later recharge probably puts the money on the card again. With the new check the second row is found, Fun_HasWritten returns true, and the user gets the existing message 本条记录已充值，不能重新计算！ with both rows intact.

The order of rows in that result matters too. The query text I can rely on here has no ordering I would trust to put the written row first, so the outcome for the same data could differ from one run to the next. Looking at every row removes the dependence on order altogether, which I prefer to adding a sort that merely pushes the set flag to the top.

The second fault is timing. The delete runs before the employee is even looked up in h_v_K3_Employee. If that lookup yields no rows, the block guarded by oData.Tables[0].Rows.Count > 0 is skipped, nothing is inserted, and no message appears. The user confirms a recalculation, sees nothing happen, and the old record is gone. The new lines leave the rows alone in that case and say that the employee code is not in the employee list.

A quieter variant sits inside the loop. The inserts are nested under a further condition, probably that a card balance came back for the employee. If it is not met, no insert runs, yet the code after the loop still shows 计算完毕！. Suppose the existing row holds 70000 and no insert is produced: today the 70000 row is deleted and the user is told the calculation is done. Under the new lines sInsert is still empty after the loop, the 70000 row stays, and the message says the balance was not obtained.

To get there I let the loop only prepare its work. Both branches, the one for m_Save + m_Sub of at least 100000 and the top-up one, append their insert statement to sInsert instead of running it. The values and columns are the same as before. For m_Save 30000 and m_Sub 20000 the top-up branch still gives m_alluse 50000 and m_Used 70000, so an ordinary recalculation ends with the same row it ends with today.

Sub_ReplaceBill then sends the delete and the collected inserts as one batch, wrapped in a transaction with xact_abort on. I considered simply moving the delete to just before the inserts as separate RunProc calls. That would cover the missing replacement, but an insert that fails after a successful delete would still leave the employee without a record. Putting both in one transaction means either the old rows or the new ones are there. RunProc already receives plain SQL text for the delete and the inserts, so a batch should pass through it, though I want to confirm that against the database.

Collecting text rather than deleting inside the loop also matters when the employee query returns more than one row. A delete placed next to each insert would remove the row inserted by the previous pass. With sInsert the delete runs once and all inserts follow it, which matches what the present order produces.

The delete also gains the condition isnull(hwriteflag,0)=0. In the normal case it removes exactly what it removes now, because the check has just established that no row is written. It helps when somebody else recharges the card between the check and the replacement: the written row then survives. It does not close that race fully, since a new unwritten row would still be inserted beside it, but the record of the charge is no longer lost, and a proper lock across stations is a larger matter than this fault.

Fun_HasWritten keeps using ClsPub.isInt on the flag, as the present check does, so an unset flag is treated the way the current line treats it. It expects the flag in the first column, which is what the code already assumes by reading column 0. Both helpers are private and cs_Click keeps its signature, so nothing outside needs to follow.

What the user notices is limited. Mixed rows now lead to a refusal, and the two cases without a replacement each have their own message. I do not call Display in those cases, because nothing in the table has changed and the grid is as current as it was before. On success 计算完毕！ and the refresh follow as they do now, only after the replacement has been sent.

Tests should pin down flags 0 and 1 in either order, expecting a refusal and two untouched rows; a single unwritten row with a valid replacement, expecting one new row with the same amounts as today; an employee code absent from h_v_K3_Employee; and a run where no insert is prepared, both expecting the old row to remain. One more case should make the insert fail and check that the delete is rolled back with it, since that is the behaviour the transaction exists for.

@@ -626,6 +626,37 @@
             }
         }
 
+        /// <summary>
+        /// True when any row of oTable has a set HWriteFlag, whatever its position; the flag is
+        /// expected in the first column.
+        /// </summary>
+        private bool Fun_HasWritten(DataTable oTable)
+        {
+            for (int i = 0; i < oTable.Rows.Count; i++)
+            {
+                if (ClsPub.isInt(oTable.Rows[i][0]) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces one employee's unwritten rows of the period with the rows that sInsert creates;
+        /// sInsert holds complete insert statements, each ending in a semicolon.
+        /// </summary>
+        private void Sub_ReplaceBill(ClsCN oCn, int iYear, int iPeriod, string sEmpCode, string sInsert)
+        {
+            // One transaction, so a failing insert also brings the deleted rows back.
+            string sSql = "set xact_abort on; begin tran;";
+            sSql = sSql + " delete Pay_MonthWriteBill where hyear=" + iYear.ToString() + " and hperiod=" + iPeriod.ToString();
+            sSql = sSql + " and hempcode='" + Fun_SqlStr(sEmpCode) + "' and isnull(hwriteflag,0)=0;";
+            sSql = sSql + sInsert;
+            sSql = sSql + " commit tran;";
+            oCn.RunProc(sSql);
+        }
+
         private void cs_Click(object sender, EventArgs e)
         {
             string HEmpCode = "";
@@ -662,13 +693,12 @@
                     oData3 = oCn.RunProcReturn("select hwriteflag from Pay_MonthWriteBill where hyear=" + iYear.ToString() + " and hperiod=" + iPeriod.ToString() + " and hempcode='" + Fun_SqlStr(HEmpCode) + "'", "Pay_MonthWriteBill");
                     if (oData3.Tables[0].Rows.Count > 0)
                     {
-                        // Only the first returned row's flag is checked; 0 allows the delete and
-                        // rebuild.
-                        if (ClsPub.isInt(oData3.Tables[0].Rows[0][0]) == 0)
+                        // A single written row is enough to refuse, wherever it stands in the
+                        // result.
+                        if (!Fun_HasWritten(oData3.Tables[0]))
                         {
-                            // Removes all of the employee's rows for the period, whatever their
-                            // flags, before one new row is built.
-                            oCn.RunProc("delete Pay_MonthWriteBill where hyear=" + iYear.ToString() + " and hperiod=" + iPeriod.ToString() + " and hempcode='" + Fun_SqlStr(HEmpCode) + "'");
+                            // The old rows stay in place until their replacement is ready; they are
+                            // swapped after the loop below.
                             //生成月度充值记录
                             oData = oCn.RunProcReturn("select e.hitemid,e.hnumber,e.hname,isnull(b.hmoney,0) hmoney  from h_v_K3_Employee e  left join  (select HEmpCode,HEmpName,sum(HMoney) HMoney  from   Pay_MonthSubsidyEntryBill Where HYear=" + iYear.ToString() + " and HPeriod=" + iPeriod.ToString() + " and hempcode='" + Fun_SqlStr(HEmpCode) + "' Group by HEmpCode,HEmpName) b on e.hnumber=b.hempcode  where e.hnumber='" + Fun_SqlStr(HEmpCode) + "'", "h_v_K3_Employee");
                             if (oData.Tables[0].Rows.Count > 0)
@@ -680,6 +710,9 @@
                                 double m_Save = 0;
                                 double m_alluse = 0;
                                 double m_preleft = 0;
+                                // Insert statements collected by the loop; empty means there is
+                                // nothing to replace the old rows with.
+                                string sInsert = "";
                                 for (int i = 0; i < oData.Tables[0].Rows.Count; i++)
                                 {
                                     m_Sub = ClsPub.isDoule(oData.Tables[0].Rows[i]["hmoney"]) * 100;
@@ -704,19 +737,34 @@
                                         if (m_Save + m_Sub >= 100000)
                                         {
                                             m_Used = m_Sub;
-                                            oCn.RunProc("insert into Pay_MonthWriteBill (HYear,HPeriod,HDeptCode,HDate,HMaker,HMakeDate,HRemark,HEmpCode,HExpenseType,HQty,HPrice,HMoney,HLeftMoney,HSubsidy,HDeuct,HPreLeftMoney) values(" + iYear.ToString() + "," + iPeriod.ToString() + ",'','" + DateTime.Today.ToString() + "','" + Fun_SqlStr(ClsPub.CurUserName) + "','" + DateTime.Today.ToString() + "','','" + Fun_SqlStr(sEmpCode) + "','补助',1," + m_Used.ToString() + "," + m_Used.ToString() + "," + m_Save.ToString() + "," + m_Sub.ToString() + ",0," + m_preleft.ToString() + ")");
+                                            sInsert = sInsert + " insert into Pay_MonthWriteBill (HYear,HPeriod,HDeptCode,HDate,HMaker,HMakeDate,HRemark,HEmpCode,HExpenseType,HQty,HPrice,HMoney,HLeftMoney,HSubsidy,HDeuct,HPreLeftMoney) values(" + iYear.ToString() + "," + iPeriod.ToString() + ",'','" + DateTime.Today.ToString() + "','" + Fun_SqlStr(ClsPub.CurUserName) + "','" + DateTime.Today.ToString() + "','','" + Fun_SqlStr(sEmpCode) + "','补助',1," + m_Used.ToString() + "," + m_Used.ToString() + "," + m_Save.ToString() + "," + m_Sub.ToString() + ",0," + m_preleft.ToString() + ");";
                                         }
                                         else
                                         {
                                             m_alluse = 100000 - m_Save - m_Sub;
                                             m_Used = m_Sub + m_alluse;
-                                            oCn.RunProc("insert into Pay_MonthWriteBill (HYear,HPeriod,HDeptCode,HDate,HMaker,HMakeDate,HRemark,HEmpCode,HExpenseType,HQty,HPrice,HMoney,HLeftMoney,HSubsidy,HDeuct,HPreLeftMoney) values(" + iYear.ToString() + "," + iPeriod.ToString() + ",'','" + DateTime.Today.ToString() + "','" + Fun_SqlStr(ClsPub.CurUserName) + "','" + DateTime.Today.ToString() + "','','" + Fun_SqlStr(sEmpCode) + "','补助',1," + m_Used.ToString() + "," + m_Used.ToString() + "," + m_Save.ToString() + "," + m_Sub.ToString() + "," + m_alluse.ToString() + "," + m_preleft.ToString() + ")");
+                                            sInsert = sInsert + " insert into Pay_MonthWriteBill (HYear,HPeriod,HDeptCode,HDate,HMaker,HMakeDate,HRemark,HEmpCode,HExpenseType,HQty,HPrice,HMoney,HLeftMoney,HSubsidy,HDeuct,HPreLeftMoney) values(" + iYear.ToString() + "," + iPeriod.ToString() + ",'','" + DateTime.Today.ToString() + "','" + Fun_SqlStr(ClsPub.CurUserName) + "','" + DateTime.Today.ToString() + "','','" + Fun_SqlStr(sEmpCode) + "','补助',1," + m_Used.ToString() + "," + m_Used.ToString() + "," + m_Save.ToString() + "," + m_Sub.ToString() + "," + m_alluse.ToString() + "," + m_preleft.ToString() + ");";
                                         }
                                     }
                                 }
-                                MessageBox.Show("计算完毕！");
-                                // Refreshes the grid using the query dialog's conditions.
-                                Display();
+                                if (sInsert != "")
+                                {
+                                    Sub_ReplaceBill(oCn, iYear, iPeriod, HEmpCode, sInsert);
+                                    MessageBox.Show("计算完毕！");
+                                    // Refreshes the grid using the query dialog's conditions.
+                                    Display();
+                                }
+                                else
+                                {
+                                    // Without a card balance no new row can be built, so the old
+                                    // rows are left as they are.
+                                    MessageBox.Show("没有取到职员代码：" + HEmpCode + " 的卡余额，原记录保留，未重新计算！");
+                                }
+                            }
+                            else
+                            {
+                                // The employee is missing from h_v_K3_Employee; the old rows stay.
+                                MessageBox.Show("职员档案中没有职员代码：" + HEmpCode + "，原记录保留，未重新计算！");
                             }
                         }
                         else
